Importing people from Active Directory into the program starts from a bare list of account names. Whoever runs the import sees neither the person's full name nor the mail address, and cannot tell a disabled account from a live one. The user listing also always demands typed credentials, although groups can already be listed as the logged-on Windows user.

Offer a user listing, for the whole domain or one group, that carries those details, contains only user accounts and can run as the current Windows user. The existing name listing must keep giving exactly what it gives today.

The class exists to feed an import: its own summary says that users and groups are read in order to bring them in as users of the program. Yet GetAllADUsers keeps only utente.SamAccountName in both of its branches, the whole-domain search and the group membership walk. Everything else the directory knows about the person is at hand inside the loop and is dropped there, so a caller who wants a full name has nowhere in this method to get it.

The second gap is the binding. GetAllADUsers passes a fixed false as the last argument of Contesto, and the comment above that call says that, unlike GetElencoGruppo, it always uses the given credentials. The form for Active Directory users already calls GetElencoGruppo with empty strings and true, so it can show groups for the logged-on person without a password. Going on from there to the users of a group means typing credentials after all. A richer listing should accept the same choice, otherwise it inherits the same break.

I do not want to change what GetAllADUsers returns. The form assigns its result to a List<string>, and its signature has to stay as it is. The details therefore need a separate listing, GetElencoUtenti, returning a small type with Account, NomeCompleto, Email and Abilitato. I nest that type in clsActiveDirectory, since it has no meaning outside it and nesting avoids any clash with a name elsewhere in the namespace.

The tempting shortcut is to build the detailed list once and have GetAllADUsers pick out the account names. I reject it because of the error behaviour. Today a failure part way leaves the names collected so far in the list and puts ex.Message in errore. If the name listing also read the mail address and the enabled state of every entry, a failure on one of those reads would cut the name list short where today it continues. It would also lose the members that are not users. The simple listing should read only what it needs.

The other shortcut is to copy the whole method and alter the two Add calls. That duplicates the choice between domain and group, the nested expansion and the catch, and the two copies would drift. What really differs is only what happens to each Principal, so I move the walk into a private ScorriUtenti that takes an Action<Principal>. GetAllADUsers hands it a lambda adding the SamAccountName; GetElencoUtenti hands it one building the detailed entry. The ref parameter errore is passed along as an argument and never captured by a lambda, which C# would not allow.

The detailed entry has to hold plain copies. The PrincipalContext sits in a using block and is disposed before the caller receives the list, and a UserPrincipal may go back to its context when a property is read. Returning the principals themselves would give the form objects that can fail when it binds them to a grid. Copying four values in the constructor, while the loop is still running, avoids that. It also keeps any read failure inside the try, so it ends up in errore like every other one.

The group branch yields Principal, and a group can contain computers as well as people. Take a group with a person mrossi, whose display name is Mario Rossi and whose account is disabled, and a computer PC01$. The present lines give the two strings "mrossi" and "PC01$" with nothing to set them apart except the dollar sign. GetAllADUsers still gives both, because a caller may rely on it. GetElencoUtenti gives one entry, with Account "mrossi", NomeCompleto "Mario Rossi" and Abilitato false, since the computer is not a UserPrincipal and is skipped.

Missing data needs a decision for each field. A display name is optional in the directory, so for an account svc_backup with none, whose object name is "Backup", NomeCompleto falls back to Name and shows "Backup"; the present listing gives only "svc_backup". The mail address is copied as it is, because an invented value would be worse than none. Enabled is a nullable bool in the library, and I keep it nullable: turning an unknown state into false would mark a live account as disabled. I also do not filter disabled accounts out, because whether to import them is for the person at the form to decide.

Failure handling stays in one place and reads the same for both listings: entries gathered before the exception come back, errore receives the message, and on success errore is left as passed in. One awkward case remains as it is. If FindByIdentity finds no group, gruppoAD is null, the GetMembers call throws, and errore carries the runtime's generic null reference text. That is a separate question of wording, and I leave it alone, since the message the name listing reports today should not move along with this work.

The comments have to follow. The remark about always binding with the given credentials is true only of GetAllADUsers, so it belongs in that method, beside the false it now passes. The file header says the users are listed by SamAccountName and that each public lookup catches its own exceptions; the first becomes incomplete and the second inaccurate once the catch lives in a private helper, so I reword both. The form does not have to change for the program to keep compiling; using the new listing there is a follow-up.

A test needs a reachable domain, so it is probably a manual or integration check. It should pin down that GetAllADUsers gives the same names in the same order as before, computers included, for the whole domain and for a group with a nested group. For GetElencoUtenti it should cover a disabled account, an account without a display name, a group holding a computer, and a run with bUtenteCorrente true and empty credentials. A wrong password should give an empty list and a filled errore from both.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.DirectoryServices.AccountManagement to read the logged-on Windows identity, check a
  * user name and password against a domain, and list the domain's groups or users by
- * SamAccountName. The private Contesto helper builds the PrincipalContext that the listing methods
- * query, either as the running identity or with the given credentials. Each public lookup catches
- * its own exceptions and returns a list or false instead of throwing.
+ * SamAccountName, or its users with the details an import needs. The private Contesto helper
+ * builds the PrincipalContext that the listing methods query, either as the running identity or
+ * with the given credentials. On failure the public lookups return a list or false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     /// </summary>
     public static class clsActiveDirectory
     {
+        /// <summary>Un utente del dominio con i dati utili per importarlo</summary>
+        public sealed class UtenteAD
+        {
+            /// <summary>Il SamAccountName</summary>
+            public string Account { get; private set; }
+            /// <summary>Il nome visualizzato o, se manca, il nome dell'oggetto</summary>
+            public string NomeCompleto { get; private set; }
+            /// <summary>L'indirizzo di posta, se indicato</summary>
+            public string Email { get; private set; }
+            /// <summary>Falso per un account disabilitato, null se lo stato non si conosce</summary>
+            public bool? Abilitato { get; private set; }
+
+            internal UtenteAD(UserPrincipal utente)
+            {
+                // Plain copies: the context behind the principal is disposed before the caller
+                // gets the list.
+                Account = utente.SamAccountName;
+                NomeCompleto = string.IsNullOrEmpty(utente.DisplayName) ? utente.Name : utente.DisplayName;
+                Email = utente.EmailAddress;
+                Abilitato = utente.Enabled;
+            }
+        }
+
         /// <summary>Dominio e nome dell'utente di Windows collegato</summary>
         public static bool GetCurrentUser(ref string dominio, ref string user)
         {
@@ -76,17 +100,39 @@
         /// <summary>Gli utenti del dominio, o del solo gruppo indicato</summary>
         public static List<string> GetAllADUsers(string dominio, string user, string password, string gruppo, ref string errore)
         {
+            // Unlike GetElencoGruppo, this always binds with the given credentials.
             List<string> utenti = new List<string>();
+            ScorriUtenti(dominio, user, password, false, gruppo, utente => utenti.Add(utente.SamAccountName), ref errore);
+            return utenti;
+        }
+
+        /// <summary>Gli utenti del dominio, o del solo gruppo indicato, con i dati per importarli</summary>
+        public static List<UtenteAD> GetElencoUtenti(string dominio, string user, string password, bool bUtenteCorrente, string gruppo, ref string errore)
+        {
+            List<UtenteAD> utenti = new List<UtenteAD>();
+            ScorriUtenti(dominio, user, password, bUtenteCorrente, gruppo, utente =>
+            {
+                // A group can also hold computers, which are not users to import.
+                UserPrincipal persona = utente as UserPrincipal;
+                if (persona != null)
+                    utenti.Add(new UtenteAD(persona));
+            }, ref errore);
+            return utenti;
+        }
+
+        private static void ScorriUtenti(string dominio, string user, string password, bool bUtenteCorrente, string gruppo, Action<Principal> aggiungi, ref string errore)
+        {
+            // Hands every user of the domain, or every member of gruppo, to aggiungi; an exception
+            // thrown by aggiungi ends the walk like any other.
             try
             {
-                // Unlike GetElencoGruppo, this always binds with the given credentials.
-                using (PrincipalContext contesto = Contesto(dominio, user, password, false))
+                using (PrincipalContext contesto = Contesto(dominio, user, password, bUtenteCorrente))
                 {
                     if (string.IsNullOrEmpty(gruppo))
                     {
                         using (PrincipalSearcher ricerca = new PrincipalSearcher(new UserPrincipal(contesto)))
                             foreach (Principal utente in ricerca.FindAll())
-                                utenti.Add(utente.SamAccountName);
+                                aggiungi(utente);
                     }
                     else
                     {
@@ -94,7 +140,7 @@
                         // member group are listed too.
                         using (GroupPrincipal gruppoAD = GroupPrincipal.FindByIdentity(contesto, gruppo))
                             foreach (Principal utente in gruppoAD.GetMembers(true))
-                                utenti.Add(utente.SamAccountName);
+                                aggiungi(utente);
                     }
                 }
             }
@@ -104,7 +150,6 @@
                 // message in errore; on success errore is left as passed in.
                 errore = ex.Message;
             }
-            return utenti;
         }
     }
 }
